The skill window's step class spells out the same decisions several times. The test for having nothing to tap is written in two places. The handoff to the player attack phase is written in three, along with the HUD calls that go with it. If the battle finishes during the tap phase and a tap is also reported, the closing work runs twice in one update. Please have each rule stated once and the tap phase close only once per exit, without needing a tap check when the battle is over. Step order, public members and the resulting steps must stay as they are, because other managers drive and read them.

The class decides whether the player gets a skill window, and later passes control to the attack phase. Both decisions are copied out in full wherever they are needed. The skip test, no skill-usable character or a finished battle, stands once in the INIT_SKILL_ENABLE_PHASE case and again in InitTapScreenPhase. The handoff, which sets step to WAIT, PlayerAttackStepManager to MAIN_PHASE and BattleStepManager to PHASE_PLAYER_ATTACK, stands three times in UpdateTapScreenPhase. Anyone who changes one copy has to remember the others, and a missed one would leave the managers disagreeing about which phase is running.

The copies also hide a control flow oddity. The branch for a finished battle turns off the tap start, hides the skill board and performs the handoff, but it does not return. Execution falls into the IsTapStart check. If that reports no tap, the method leaves there. If it reports a tap, the same two HUD calls and the same three assignments run again. The assignments write the same values, so the repeat is probably harmless today, but it is clearly not something the code means to do, and it would matter as soon as the handoff gained a step that is not safe to repeat.

I want one private predicate for the skip test, one private method for the handoff, and one private method that switches the tap start and the skill board together. IsSkillPhaseSkip keeps the operand order, so IsExistSkillUsableChara is still asked first and IsBattleFinish is read only when a usable character exists. The HUD pair always receives the same boolean for both calls, true on opening and false on closing, so a single parameter covers it. SetTapStartEnable still comes before DispSkillBoad.

Adding a return to the finished-battle branch would cure the double run, but it would leave two identical endings side by side. Both exits do exactly the same work, so I prefer a single waiting condition: the phase keeps waiting only while the battle is unfinished and no tap start is reported. Everything after that condition is the one way out. The skipped path stays separate, because it performs the handoff without touching the HUD, and folding it in would add calls to SetTapStartEnable and DispSkillBoad that it does not make now.

Take an update where IsBattleFinish is true and IsTapStart would also return true. Under the present lines SetTapStartEnable(false) and DispSkillBoad(false) are each called twice, and the three step values are each written twice. Under the new lines the condition is false because the battle is finished, so each HUD call happens once and each step is written once. The end state is the same: WAIT, MAIN_PHASE and PHASE_PLAYER_ATTACK. With IsBattleFinish false and IsTapStart false, both forms return and leave the steps alone.

There is one small difference to be aware of. Today IsTapStart is called even after the finished-battle branch has closed the phase; with the combined condition it is not called on that update. Its name reads like a plain query, so this is probably invisible, but I still have to check that it does not clear a pending tap as a side effect. If it did, the tap could survive into the next phase, and I would then have to keep the call on that path.

InitTapScreenPhase becomes simpler as well. It currently sets isThroughTapScreen to false, evaluates the test, and sets the flag to true if the test holds. Assigning the predicate's result directly gives the same final flag. With a usable character and an unfinished battle, the flag ends up false and both HUD calls receive true, before and after. With no usable character, the flag ends up true and the method returns before either HUD call. The flag is private, so the brief moment when it was false has no outside reader. The comment explaining the recheck still holds, and I keep it above the assignment.

The recheck itself has to stay. It looks redundant next to the INIT case, but the existing comment gives the reason: the animation may have played in between, and the answer may have changed. Sharing the predicate must therefore not turn into storing its first answer. Both places call it afresh, which matches the timing of the present evaluations.

Nothing public needs to move. BattleStepManager calls UpdateManager, HudManager asks IsTouchStartPhase, and BattlePhaseManager, EnemyShipManager2 and TutorialScene02 assign or compare step using the STEP names. All of those keep their names and meaning. UpdateTapScreenPhase stays protected with the same signature, and the three helpers are private, so they add nothing that other classes could come to depend on.

A test should pin down the exits of the tap phase by counting the HUD calls. The skipped path should hand off with no HUD calls, a tap in an unfinished battle should close the HUD once and hand off, and a finished battle should do the same whether or not a tap is reported. A fourth case, unfinished and untapped, should leave step at PHASE_TAP_SCREEN. For the opening side, the flag and the HUD calls should be checked with no usable character, with a finished battle, and with neither. These managers are singletons, so such a test probably needs some scene setup or substitutes.

@@ -30,8 +30,7 @@
             break;
 
         case STEP.INIT_SKILL_ENABLE_PHASE:
-            isThroughTapScreen = !HudManager.Instance.IsExistSkillUsableChara()
-                || BaseSingleton<EnemyShipManager2>.Instance.IsBattleFinish;
+            isThroughTapScreen = IsSkillPhaseSkip();
             step = STEP.CHECK_SKILL_ENABLE_PHASE;
             break;
 
@@ -52,6 +51,15 @@
     public bool IsTouchStartPhase()
     {
         return step == STEP.PHASE_TAP_SCREEN;
+    }
+
+    /// <summary>
+    /// スキルフェイズをスルーするかどうか
+    /// </summary>
+    private bool IsSkillPhaseSkip()
+    {
+        return !HudManager.Instance.IsExistSkillUsableChara()
+            || BaseSingleton<EnemyShipManager2>.Instance.IsBattleFinish;
     }
 
     private void CheckSkillEnablePhase()
@@ -99,17 +107,14 @@
 
     private void InitTapScreenPhase()
     {
-        var hud_mng = HudManager.Instance;
-        isThroughTapScreen = false;
         // Rechecked here because the animation may have played in between. If there is nothing to
         // tap, the tap phase is skipped.
-        if (!hud_mng.IsExistSkillUsableChara() || BaseSingleton<EnemyShipManager2>.Instance.IsBattleFinish)
+        isThroughTapScreen = IsSkillPhaseSkip();
+        if (isThroughTapScreen)
         {
-            isThroughTapScreen = true;
             return;
         }
-        hud_mng.SetTapStartEnable(true);
-        hud_mng.DispSkillBoad(true);
+        SetTapScreenHudEnable(true);
     }
     protected void UpdateTapScreenPhase()
     {
@@ -117,9 +122,7 @@
         if (isThroughTapScreen)
         {
             isThroughTapScreen = false;
-            step = STEP.WAIT;
-            BaseSingleton<PlayerAttackStepManager>.Instance.step = PlayerAttackStepManager.STEP.MAIN_PHASE;
-            BaseSingleton<BattleStepManager>.Instance.step = BattleStepManager.STEP.PHASE_PLAYER_ATTACK;
+            StartPlayerAttackPhase();
             return;
         }
 
@@ -128,19 +131,29 @@
             return;
         }
         
-        if (BaseSingleton<EnemyShipManager2>.Instance.IsBattleFinish) {
-            hud_mng.SetTapStartEnable(false);
-            hud_mng.DispSkillBoad(false);
-            step = STEP.WAIT;
-            BaseSingleton<PlayerAttackStepManager>.Instance.step = PlayerAttackStepManager.STEP.MAIN_PHASE;
-            BaseSingleton<BattleStepManager>.Instance.step = BattleStepManager.STEP.PHASE_PLAYER_ATTACK;
-        }
-        // Keeps waiting until the HUD reports a tap start.
-        if (!hud_mng.IsTapStart()) {
+        // Keeps waiting until the HUD reports a tap start or the battle is finished.
+        if (!BaseSingleton<EnemyShipManager2>.Instance.IsBattleFinish && !hud_mng.IsTapStart()) {
             return;
         }
-        hud_mng.SetTapStartEnable(false);
-        hud_mng.DispSkillBoad(false);
+        SetTapScreenHudEnable(false);
+        StartPlayerAttackPhase();
+    }
+
+    /// <summary>
+    /// タップ開始とスキルボードの表示を切り替える
+    /// </summary>
+    private void SetTapScreenHudEnable(bool isEnable)
+    {
+        var hud_mng = HudManager.Instance;
+        hud_mng.SetTapStartEnable(isEnable);
+        hud_mng.DispSkillBoad(isEnable);
+    }
+
+    /// <summary>
+    /// プレイヤー攻撃フェイズへ移行する
+    /// </summary>
+    private void StartPlayerAttackPhase()
+    {
         step = STEP.WAIT;
         BaseSingleton<PlayerAttackStepManager>.Instance.step = PlayerAttackStepManager.STEP.MAIN_PHASE;
         BaseSingleton<BattleStepManager>.Instance.step = BattleStepManager.STEP.PHASE_PLAYER_ATTACK;
